Several kardex queries take a nullable kardexAffective, and the repository hands a null straight to the database repository. An installation or screen that always wants one setting has to repeat it at every call, and a single forgotten argument quietly gives a figure on a different basis from the rest.

Let whoever constructs the repository optionally state which kardexAffective value applies when a query passes null. An explicit true or false in a call must still win. Repositories constructed as they are today must behave exactly as before, and filter objects stay untouched.

Six queries in this repository take a nullable kardexAffective: the last purchase price average, the customer turnover between two dates, the view model report, the product amount, the product turnover and the last record date. Each one passes the argument on exactly as it arrives. The comment on LastVorodPriceAvgAsync says as much: what a null means is decided by the database repository, not here.

That is a reasonable neutral position, but it leaves no place to state a standing choice. Someone who wants every figure on one basis has to pass the same value to all six queries at every call. If a price average is requested with true and the matching amount with null, nothing signals that the two may rest on different bases. The constructor is where such a choice belongs, yet today it accepts only the database repository and the caching time.

So I want a third constructor argument, also nullable, that is kept for the life of the object and used only where a call passes null. Nullable matters here: it distinguishes no standing choice from a standing choice of false. A plain bool would force one of the two values on everybody, which would change what existing users get.

I considered a settable property instead. It would allow the basis to change halfway through a series of queries, so an amount and a price average taken from the same object could again disagree. A readonly field fixed at construction avoids that. I also considered extra methods that leave the argument out, but code that holds the object as IKardexRepository would not reach them without the interface growing too. With the constructor carrying the choice, every existing call through the interface benefits without any change of signature.

I keep the two-argument constructor as a real constructor that passes null on to the new one, rather than giving the existing one an optional parameter. Ordinary source calls would compile either way, but anything that looks the constructor up by its two parameters, if such code exists, keeps finding it. The construction work itself stays in one body, so the disposed check, the cast to IKardexRepository and the creation of the TimingCache happen in the same order for both forms.

The rule itself is a single null-coalescing expression, the requested value or else the standing one. I put it in a small private method instead of writing the expression six times, so the precedence is stated and documented once. If one of the six queries ever treated the value differently from the others, that would recreate the inconsistency this is meant to remove.

Take GetPrdAmountAsync for some product, depot and date. With kardexAffective null, the present code sends null to the database repository, whatever the person who built the repository had in mind. On a repository built with a standing value of true, the same call will send true. If the call passes false explicitly, the database repository receives false today and will still receive false with that standing value of true, because the coalescing reacts to null only and never to false.

The other combinations are simple. A repository built through the two-argument constructor has no standing value, so null coalesced with null is still null and the database repository interprets it as it does now. A standing value of false turns a null into false, which is a real choice and must not be mistaken for an absent one. Passing null as the third argument is the same as using the shorter constructor.

There is one consequence that the person choosing the option has to accept. Once a standing value is set, a call can no longer send null through that object, because null is what asks for the standing value. Whoever needs the database repository's own reading of null should use a repository without the option. I state this in the constructor's comment, since it is the one thing that is not obvious from the signature.

I leave the filter-based queries alone. GetAllAsync receives a KardexFilter and GetAllTajmieProductAsync a TajmieeProductFilter, and both objects belong to the caller. Filling something in on them would alter an object the caller may use again. Whether those filters carry a comparable setting still has to be checked, but the scope here is the queries that take kardexAffective as an argument of their own. The dates, the depot and the two report flags GardeshManfi and NoghteSefaresh are likewise passed on untouched.

Some comments need to follow. The description at the top says every operation forwards unchanged, which will no longer hold for a null kardexAffective when a standing value is set. The remark on LastVorodPriceAvgAsync names kardexAffective among the arguments handed over as they are, and that needs the same correction. The remaining five queries deserve a short remark as well, so that a reader of any one of them learns about the substitution. In LastVorodPriceAvgAsync the check for disposal stays ahead of the forwarding, so a disposed repository still throws ObjectDisposedException there.

Tests should use a fake database repository that implements both required interfaces and records the kardexAffective it receives. For each of the six queries I would pin down four cases: no standing value with null gives null, a standing true with null gives true, a standing false with null gives false, and a standing true with an explicit false gives false. The call with different dates and flags on GetAllViewModelAsync is worth asserting in full, because its several neighbouring boolean arguments are easy to swap. One further test should build the object with two arguments and confirm that the recorded values match what the caller passed.

@@ -2,8 +2,10 @@
  * Fronts a kardex database repository with a cache keyed by string rather than Guid, built on
  * CacheRepositoryNoGuiId. The constructor takes the general INoGuidRepository<KardexBusiness> and
  * casts it to IKardexRepository, so the object passed in must implement both. Every kardex query,
- * report, fill and progress operation defined here forwards unchanged to that repository. None of
- * them reads or writes the TimingCache, which is only created here for the base class.
+ * report, fill and progress operation defined here forwards to that repository. An optional
+ * constructor argument replaces a null kardexAffective in the queries that take one; all other
+ * arguments, filter objects included, go through unchanged. None of the operations reads or
+ * writes the TimingCache, which is only created here for the base class.
  * LastVorodPriceAvgAsync and GetAllAsync throw ObjectDisposedException after disposal, while the
  * remaining methods forward without that check.
  */
@@ -45,7 +47,26 @@
         protected override TimingCache<string, KardexBusiness> TimingCache { get; set; }
         public override IItemAsyncMapper<KardexBusiness, KardexBusiness> Mapper => KardexMapper.Instance;
 
+        /// <summary>
+        /// The value used when a query passes a null kardexAffective. Null means that no default
+        /// was chosen.
+        /// </summary>
+        private readonly bool? defaultKardexAffective;
+
+        /// <summary>
+        /// Sets no default, so a null kardexAffective reaches the database repository as null.
+        /// </summary>
         public KardexCacheRepository(INoGuidRepository<KardexBusiness> dbRepository, int CachingTime)
+            : this(dbRepository, CachingTime, null)
+        {
+        }
+
+        /// <summary>
+        /// The last argument is used by every query that is called with a null kardexAffective. An
+        /// explicit true or false in a call still wins. Once a default is set, a call cannot send
+        /// null to the database repository through this object.
+        /// </summary>
+        public KardexCacheRepository(INoGuidRepository<KardexBusiness> dbRepository, int CachingTime, bool? defaultKardexAffective)
             : base(dbRepository, CachingTime)
         {
             if (IsDisposed)
@@ -56,20 +77,31 @@
             // The cache is built after the base constructor because it needs ContextGuid and
             // Mapper, and it uses string keys to match the base class.
             TimingCache = new TimingCache<string, KardexBusiness>(ContextGuid, Mapper, CachingTime);
+            this.defaultKardexAffective = defaultKardexAffective;
+        }
+
+        /// <summary>
+        /// Returns the requested value, or the repository default when the request is null. The
+        /// result is still null when neither is set.
+        /// </summary>
+        private bool? ResolveKardexAffective(bool? kardexAffective)
+        {
+            return kardexAffective ?? defaultKardexAffective;
         }
 
         #region NoGuidRepository
 
         /// <summary>
-        /// The nullable date, depot and kardexAffective arguments are handed over as they are. How
-        /// a null value is interpreted is decided by the database repository.
+        /// The nullable date and depot arguments are handed over as they are, while a null
+        /// kardexAffective is first replaced by the repository default, if there is one. How a
+        /// remaining null value is interpreted is decided by the database repository.
         /// </summary>
         public Task<decimal> LastVorodPriceAvgAsync(Guid prdGuid, DateTime? Date, Guid? depotGuid, bool? kardexAffective, CancellationToken token, string tranName)
         {
             if(IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.LastVorodPriceAvgAsync(prdGuid, Date, depotGuid, kardexAffective, token, tranName);
+            return dbRepository.LastVorodPriceAvgAsync(prdGuid, Date, depotGuid, ResolveKardexAffective(kardexAffective), token, tranName);
         }
 
         public Task<IEnumerable<KardexBusiness>> GetAllAsync(KardexFilter filter, CancellationToken token, string tranName)
@@ -110,9 +142,13 @@
             return dbRepository.FillAsync(sanadGuid, sanadType, newDate, token, tranName);
         }
 
+        /// <summary>
+        /// Both dates are forwarded unchanged. A null kardexAffective is replaced by the repository
+        /// default, if there is one.
+        /// </summary>
         public Task<List<KardexCustomerModel>> GetAllCustomerGardeshBetweenAsync(CancellationToken token, DateTime date1, DateTime date2, bool? kardexAffective, string tranName)
         {
-            return dbRepository.GetAllCustomerGardeshBetweenAsync(token, date1, date2, kardexAffective, tranName);
+            return dbRepository.GetAllCustomerGardeshBetweenAsync(token, date1, date2, ResolveKardexAffective(kardexAffective), tranName);
         }
 
         public Task<List<KardexTajmieReportBusiness>> GetAllTajmieProductAsync(CancellationToken token, TajmieeProductFilter filter, string tranName)
@@ -148,24 +184,30 @@
         }
 
         /// <summary>
-        /// The two boolean report flags and the optional date range are forwarded unchanged.
+        /// The two boolean report flags and the optional date range are forwarded unchanged. A null
+        /// kardexAffective is replaced by the repository default, if there is one.
         /// </summary>
         public Task<List<KardexViewModel>> GetAllViewModelAsync(CancellationToken token, DateTime? date1, DateTime? date2, bool GardeshManfi, bool NoghteSefaresh, bool? kardexAffective, string tranName)
         {
-            return dbRepository.GetAllViewModelAsync(token, date1, date2, GardeshManfi, NoghteSefaresh, kardexAffective, tranName);
+            return dbRepository.GetAllViewModelAsync(token, date1, date2, GardeshManfi, NoghteSefaresh, ResolveKardexAffective(kardexAffective), tranName);
         }
 
         /// <summary>
         /// The amount is computed by the database repository for the given product, depot and date.
+        /// A null kardexAffective is replaced by the repository default, if there is one.
         /// </summary>
         public Task<double> GetPrdAmountAsync(Guid prdGuid, Guid depotGuid, DateTime date, bool? kardexAffective, CancellationToken token, string tranName)
         {
-            return dbRepository.GetPrdAmountAsync(prdGuid, depotGuid, date, kardexAffective, token, tranName);
-        }
-
+            return dbRepository.GetPrdAmountAsync(prdGuid, depotGuid, date, ResolveKardexAffective(kardexAffective), token, tranName);
+        }
+
+        /// <summary>
+        /// Both dates are forwarded unchanged. A null kardexAffective is replaced by the repository
+        /// default, if there is one.
+        /// </summary>
         public Task<List<KardexTajmieReportBusiness>> GetAllGardeshProductAsync(DateTime date1, DateTime date2, bool? kardexAffective, CancellationToken token, string tranName)
         {
-            return dbRepository.GetAllGardeshProductAsync(date1, date2, kardexAffective, token, tranName);
+            return dbRepository.GetAllGardeshProductAsync(date1, date2, ResolveKardexAffective(kardexAffective), token, tranName);
         }
 
         public Task<List<OrderMoghayeratModel>> GetAllOrderMoghayeratAsync(CancellationToken token, string tranName)
@@ -181,9 +223,12 @@
             return dbRepository.GetAllConflictsAsync(sanadType, token, tranName);
         }
 
+        /// <summary>
+        /// A null kardexAffective is replaced by the repository default, if there is one.
+        /// </summary>
         public Task<DateTime?> GetLastRecordDateAsync(bool? kardexAffective, CancellationToken token, string tranName)
         {
-            return dbRepository.GetLastRecordDateAsync(kardexAffective, token, tranName);
+            return dbRepository.GetLastRecordDateAsync(ResolveKardexAffective(kardexAffective), token, tranName);
         }
 
         public Task<IEnumerable<KardexLinkedOrder>> GetAllLinkSellAsync(Guid tafsilGuid, Guid productGuid, DateTime dateM, CancellationToken token, string tranName)
